A run can't be watched today. The run scene is built entirely from colliders: road grounds, obstacle and coin triggers, the tops and ramps of high obstacles, and a runner whose model is empty. The cameras therefore show nothing, and the only way to judge where the runner stands, jumps or crashes is to read state.

I'd like an opt-in way to give the solid boxes, the items and the runner plain visible shapes, coloured by what they are. It should be switchable from code or with "-drawBoxes" on the command line. With it off, the scene must be built exactly as it is now.

The scene code builds every physical part of a run through one helper, `ColliderBox`. It sets a tag, adds a `BoxCollider`, and sets its trigger flag, center and size. Road pieces use it twice: a `Road`-tagged trigger over the whole length and a solid `Ground` one unit thick with its top at y 0. Items use it for an `Item`-tagged trigger, and the high obstacles and the runner's checks use it too. Apart from the `Background` under the main camera, nothing in the run has a renderer. The `Background` under the main camera is a `MeshRenderer` with no mesh, and the runner's `Model` carries only an `Animator` and `PlayerAnimationController`.

The result is a run that is physically complete but shows nothing through either camera. That is fine for automated runs, but it makes any manual check of the geometry guesswork. Is a fallen collapse obstacle really lying across the next lane? Does the ramp meet the top of a high obstacle? Is the runner standing on the ground or sinking into it? All of these are questions about boxes, and the boxes already exist.

Because `ColliderBox` is the single place every box goes through, it is the natural place to hang the drawing. I considered drawing from each caller (`RoadPiece`, `ItemPrefab`, and the high obstacle and appear helpers), but that spreads the same few lines over many spots. It would also miss the callers elsewhere in the partial class. Extending `ColliderBox` reaches all of them, and its signature stays as it is, which matters because the other parts of this partial class call it with five arguments today.

The option is a public static bool, `DrawBoxes`, on `Scenes`. It is initialised from the command line: it is true when `Environment.GetCommandLineArgs()` contains "-drawBoxes", so a player build or an editor launch can turn it on without code. Tests and the program can also set it before the scene is built. `System` is already imported, so `Environment` and `Array` need nothing new. Off is the default, and with it off `ColliderBox` does exactly what it does now.

Not every box should get a shape. The road trigger is 20 high and as wide as the road, so a cube there would wall the camera in. The same goes for the `Ladder` and `AppearCollider` triggers, which are volumes that fire events rather than things the runner meets. So I draw every solid box (the `Road` ground, the `HighRoad` top, the `LadderRoad` ramp) and, among triggers, only those tagged `Item`, which are the things the runner hits or collects. The runner's item checks are triggers tagged with their own game object's tag, which is probably not `Item`, so they stay undrawn.

Colour comes from the tag. Road grounds are gray, and other solid surfaces the runner stands on (tops and ramps) are cyan. Items are yellow when the game object carries a `NewItemBaseProps` and red otherwise. The props check works because `ItemPrefab` adds the item component before it calls `ColliderBox` for props, so `GetComponent` finds it. A coin inside a coin group is built through `ItemPrefab` with "CoinProps/Coin", so it comes out yellow. A high obstacle's body or a collapse obstacle has a plain `NewItemBase`, so it comes out red.

The shape is a primitive made with `GameObject.CreatePrimitive`. It gives a mesh and a default material that renders in any pipeline without looking up a shader by name. The primitive comes with its own collider, which I remove with `UnityEngine.Object.DestroyImmediate`. The namespace has `using System;`, so a bare `Object` would be ambiguous. I use `DestroyImmediate` rather than `Destroy` because these cubes mostly end up in pool prefabs. A deferred destroy could leave an untagged collider on the prefab long enough for spawned clones to carry it, and an extra solid box on the road is exactly what this option must not introduce. The cube is parented with `SetParent(go.transform, false)` and given local position `center` and local scale `size`. Every game object here comes from `Part` with unit scale, so the cube covers the collider exactly.

Order of children matters in this file. The item prefab comment says child 0 is the model, and the runner comment says child 0 is the model the dizzy blink walks. Items create `Model` before `ColliderBox` is called on them, and the cube is appended last, so child 0 stays the model. Road pieces get the cube under `Ground`, not under the piece, so the piece's own children are unchanged. A `CoinGroup`'s children stay its coins, because each cube sits under a coin, not under the group.

The runner gets a capsule inside `Model` when the option is on. It uses the same primitive helper without a collider, so it cannot fight the `CharacterController`, and sits at local (0, 1, 0), the controller's center. The controller's height and radius are left at their defaults, which I take to be 2 and 0.5, the size of Unity's capsule primitive. Putting it under the model rather than the player also means that whatever the dizzy blink does to the model's renderers probably shows on it.

Pool prefabs sit under an inactive `Prefabs` holder, so their cubes are inactive too. They wake only in spawned clones. Setting `material.color` on a prefab's renderer makes one material instance per cube, and clones reference that instance, so spawning does not multiply materials. The runner's capsule is active from the start, since its model is.

An example makes this concrete. A piece named "Straight1to2" calls `ColliderBox` for its `Ground` with center (0, -0.5, L/2) and size (RoadWidth, 1, L), where L is `RoadConst.StraightTransRoadLength`. Today that game object gets only a solid `BoxCollider` tagged `Road`. With the option on, it also gets a child "BoxMesh": a gray cube at local (0, -0.5, L/2), scaled (RoadWidth, 1, L), with no collider. Its sibling `RoadTrigger` (trigger, tag `Road`) gets nothing in either case.

A second example is the prop "CoinProps/Coin", whose box is a trigger tagged `Item` at center zero and size one. Today it is an invisible unit box. With the option on, it gets a yellow unit cube at its origin, after its `Model`.

A test should pin down both sides. With `DrawBoxes` false, no game object in the built scene is named "BoxMesh", so the scene is unchanged. With it true, a road piece's `Ground` has exactly one "BoxMesh" child with no `Collider` and a local scale equal to the `BoxCollider` size, while `RoadTrigger` has none. An item's child 0 is still `Model`, and the runner's `Model` holds a capsule. I also want a check that every spawned road still has exactly the two colliders it has today.

The header comment gets a sentence about the option so the scene's description stays accurate. I add no lights. `LightsController` probably manages the scene's lighting, and a stray light could disturb it; the default material is readable under ambient light anyway.

@@ -1,7 +1,8 @@
 // The run scene ("GameScene"): the pools with the prefabs the data tables name, the managers, the
 // camera rig, the runner, the HUD with the run screens, and the scene's manager. Each part is an
 // inactive root; they wake in this order: pools before the managers that look them up, GameData
-// before the HUD, the screens before NorneLioSceneManager inits them.
+// before the HUD, the screens before NorneLioSceneManager inits them. With DrawBoxes on, the solid
+// boxes, the items and the runner also get plain shapes, so a run can be watched.
 using System;
 using System.Collections.Generic;
 using PathologicalGames;
@@ -12,6 +13,13 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Gives the run plain shapes so it can be watched: the grounds, tops and ramps the runner
+        /// stands on, the items it meets, coloured by what they are, and the runner. Off by default;
+        /// "-drawBoxes" on the command line turns it on. Set it before the scene is built.
+        /// </summary>
+        public static bool DrawBoxes = Array.IndexOf(Environment.GetCommandLineArgs(), "-drawBoxes") >= 0;
+
         static void Run()
         {
             GameObject[] roots = { RunPools(), RunManagers(), RunCameraRig(), Runner(), RunCanvas(), Make("NorneLioSceneManager") };
@@ -38,6 +46,28 @@
             box.isTrigger = trigger;
             box.center = center;
             box.size = size;
+            // Only what the runner stands on or meets: the tall road, ladder and appear triggers would hide the run.
+            if (DrawBoxes && (!trigger || tag == "Item"))
+            {
+                GameObject cube = Shape(go.transform, PrimitiveType.Cube);
+                cube.transform.localPosition = center;
+                cube.transform.localScale = size;
+                cube.GetComponent<MeshRenderer>().material.color = BoxColor(go, tag);
+            }
+        }
+
+        /// <summary>Grounds gray, other surfaces cyan, props yellow, obstacles red.</summary>
+        static Color BoxColor(GameObject go, string tag)
+        {
+            switch (tag)
+            {
+                case "Road":
+                    return Color.gray;
+                case "Item":
+                    return go.GetComponent<NewItemBaseProps>() != null ? Color.yellow : Color.red;
+                default:
+                    return Color.cyan;
+            }
         }
 
         /// <summary>Three pools; their prefabs wait under an inactive holder so they never wake.</summary>
@@ -187,6 +217,11 @@
             GameObject model = Part(player.transform, "Model");
             model.AddComponent<Animator>().AddBehaviour<PlayerAnimationCallBack>();
             model.AddComponent<PlayerAnimationController>();
+            if (DrawBoxes)
+            {
+                // Inside the model, on the controller's center and as tall as its default height.
+                Shape(model.transform, PrimitiveType.Capsule).transform.localPosition = new Vector3(0, 1, 0);
+            }
             GameObject magnet = Part(player.transform, "MagnetCheck", false);
             var reach = magnet.AddComponent<SphereCollider>();
             reach.radius = 10;    // coins drawn from this far are taken by the magnet before they touch the runner
@@ -247,5 +282,18 @@
             icon = Part(hud.transform, name + "Img", false).AddComponent<Image>();
             return Part(icon.transform, name + "Bar").AddComponent<Image>();
         }
+
+        /// <summary>
+        /// A primitive that only shows: its own collider goes at once, so no prefab or clone carries
+        /// an extra box. It is the last child, so child 0 stays the model.
+        /// </summary>
+        static GameObject Shape(Transform parent, PrimitiveType type)
+        {
+            GameObject shape = GameObject.CreatePrimitive(type);
+            UnityEngine.Object.DestroyImmediate(shape.GetComponent<Collider>());
+            shape.name = "BoxMesh";
+            shape.transform.SetParent(parent, false);
+            return shape;
+        }
     }
 }
